SetDeviceContext always runs the operation with one fixed WSDL build number, so the simulator cannot apply device-context properties as another build. Let callers optionally choose the build, and answer InvalidArgs for a build the type does not define. Calls that choose none must behave as today.

SetDeviceContext takes a version and the listParams JSON, and inside the try block it sets a local wsdlVersion to Item10019 before handing it by reference to SetDeviceContextOperation. Nothing the caller supplies can influence that value. Anyone who wants to see how the operation treats properties under a different build has to alter this method, which is awkward for a simulator.

I want the build to be an argument of SetDeviceContext, with Item10019 as its default. WSStub calls the method with only version and listParams, so that call still compiles and still runs with Item10019. A separate method for other builds would repeat the parsing and execution, and an entry inside listParams would mix a run setting with the device properties, so neither appeals to me. Because the argument keeps the name wsdlVersion, the constructor call can take it by reference as it stands. If the operation writes another number back, that stays local to the method, as it does with the present local variable.

An enum argument can hold a number that has no member, through a cast. I check for that next to the version check and return the same InvalidArgs answer, since both are unusable arguments and clients of this method already have that code to handle. The version is tested first, and either failure gives the same text.

With version 1 and no build given, the operation receives Item10019 both now and afterwards. With version 2, the answer is {"result":false,"errCode":"InvalidArgs"} in both cases. A call with version 1 and a build cast from -1 is impossible today; afterwards it returns that same InvalidArgs text, provided -1 is not a member, which is probably so. Tests should pin down those three cases, plus one where another defined build reaches the operation. Offering the choice to web clients would need a further step in WSStub, which I leave alone.

@@ -15,12 +15,18 @@
     {
         private int eOsaVersion;
 
-        public string SetDeviceContext(int version, string listParams)
+        // wsdlVersion selects the WSDL build the operation runs as. Callers that leave it out get
+        // Item10019.
+        public string SetDeviceContext(int version, string listParams,
+            OSARemotableTypes.WSDL_BUILD_NUMBER_TYPE wsdlVersion = OSARemotableTypes.WSDL_BUILD_NUMBER_TYPE.Item10019)
         {
             eOsaVersion = version;
             JavaScriptSerializer oJSS = new JavaScriptSerializer();
 
-            if (1 != eOsaVersion)
+            // A cast can produce a build number that the type does not define, so it is checked
+            // together with the version.
+            if (1 != eOsaVersion
+                || !Enum.IsDefined(typeof(OSARemotableTypes.WSDL_BUILD_NUMBER_TYPE), wsdlVersion))
             {
                  var tData = new { result = false, errCode = "InvalidArgs" };
                 string str = oJSS.Serialize(tData);
@@ -52,12 +58,9 @@
              try
              {
 
-            OSARemotableTypes.WSDL_BUILD_NUMBER_TYPE wsdlVersion=0;
-            wsdlVersion = OSARemotableTypes.WSDL_BUILD_NUMBER_TYPE.Item10019;
-
-
-             // Runs with a null first argument and an empty string, and passes the WSDL build
-             // number by reference.
+             // Runs with a null first argument and an empty string, and passes the chosen WSDL
+             // build number by reference. A number written back by the operation is not returned
+             // to the caller.
              SetDeviceContextOperation oSetDeviceContextOperation = new SetDeviceContextOperation(null, string.Empty, paramList, ref wsdlVersion);
              oSetDeviceContextOperation.Execute_Impl();
              }
